The check for whether a work time is the first one of the day spells out its same-user, same-day, same-company rule twice, in a roundabout negated form, and goes through several intermediate lists to gather the entries. That makes a short rule hard to read and easy to change on one side only. Make the gathering compact and direct, with identical results for every caller.

The code that gathers a user's entries for a day draws on two sources: the shared work time cache and the WorkTime entities in _context.WorkTimes.Local. For each it runs a block-bodied filter that returns false when the user or the day differs and otherwise returns the company comparison. Each result is projected with ToShortModel and put into its own list, and both lists are then copied into a third one called existing. The rule is a plain conjunction of three equalities, but a reader has to invert a negated "or" to see that, and has to do it twice.

I want each filter to be one positive condition: the user matches, the date matches and the company matches. Negating "user differs or day differs" gives "user equal and day equal", so joining that with the company comparison by a logical "and" accepts exactly the same entries. The two filtered sequences can then be joined with Concat and materialised once, which makes the two intermediate lists and the AddRange calls unnecessary. What remains is a single existing list of short models, which is all the following Count check needs.

I considered pulling the condition into one shared predicate. The two sources do not expose the day under the same name, though: cache entries use Date and tracked entities use Day, as the comment above the code already says. A shared helper would need the user, the date and the company passed in separately, which is more ceremony than the one-line condition it replaces. Keeping the two conditions in the same shape, close together, makes the only real difference between them easy to spot, and the comment stays true as it stands.

Take user "u1", a day value of 5 March at 14:00 and company A. Suppose the cache holds an entry for "u1" dated 5 March 08:00 in company A, while the context tracks one for "u1" on 5 March in company B. Today the cached entry gets past the early return and its company comparison is true, while the tracked one gets past the early return and fails on company, so existing has one element. With the direct conditions the first passes all three equalities and the second fails the last, so the count is again one. If the tracked entity were in company A as well, both forms would give two elements, cached one first.

That order is worth preserving, since later code probably picks an entry by start time and a tie could depend on it; Concat yields the cached entries before the tracked ones, just as the AddRange calls do. An entry present in both sources is still counted twice, because Concat does not remove duplicates, and I deliberately avoid Union for that reason. The late arrival path returns null when IsFirstByDate is false, so its answers must not move. A test should pin down a mismatch on user, day and company separately for each source, the empty case, and an entry that appears in both.

@@ -368,31 +368,13 @@
     {
         // Cache entries are matched on Date, tracked entities on Day; both must share the user,
         // the calendar day and the company.
-        var existingInCache = _workTimeCache.GetCache()
-        .Where(c =>
-        {
-            if (c.UserId != userId || c.Date.Date != day.Date)
-            {
-                return false;
-            }
-            return c.CompanyId == companyId;
-        })
+        var existing = _workTimeCache.GetCache()
+        .Where(c => c.UserId == userId && c.Date.Date == day.Date && c.CompanyId == companyId)
         .Select(c => c.ToShortModel())
+        .Concat(_context.WorkTimes.Local
+            .Where(c => c.UserId == userId && c.Day.Date == day.Date && c.CompanyId == companyId)
+            .Select(c => c.ToShortModel()))
         .ToList();
-        var existingTracking = _context.WorkTimes.Local
-        .Where(c =>
-        {
-            if (c.UserId != userId || c.Day.Date != day.Date)
-            {
-                return false;
-            }
-            return c.CompanyId == companyId;
-        })
-        .Select(c => c.ToShortModel())
-        .ToList();
-        List<WorkTimeShortModel> existing = new();
-        existing.AddRange(existingInCache);
-        existing.AddRange(existingTracking);
 
         // With no entry that day, the work time counts as the first.
         if (existing.Count == 0)
